When submittal records are created, the response id depends on which records came before. While the shared list of cached response options is empty, a contact's response is matched against the project's own options. Once that list holds any entry, the project's options are never consulted, so a response the project does define can end up without an id. A response should resolve against the project's options whatever was cached earlier. Cached entries should still be tried first, and failing to read the project's options must not stop a record that can be created today.

The fault is in how CreateRecord turns the chosen contact's response into an AttributeOption. There are three possible sources: the list read through SubmittalResponsesCacheReader, the project's list loaded through LoadItemGroups, and a lookup by name through FindItemGroup. The first two are joined by a conditional on Any(), so they are alternatives and not steps. If the cached list has a single entry, of any kind, it is the only list searched.

That would be reasonable if a non-empty cached list always meant a complete one. The same block shows that it does not. When neither list gives a match and the lookup succeeds, ListItemAppender puts that one option into the cached list. From then on Any() is true, and the list holds exactly what lookups have found plus whatever else has been put there. A list with one option in it is treated as though it were the whole project.

Take a project whose loaded list holds "Approved" and "Rejected", with an empty cached list. A record whose response is "Approved as Noted" finds no match in the loaded list, goes to the lookup, and the option that comes back is appended. The next record has the response "Rejected". Under the present lines Any() is true, so only the entry for "Approved as Noted" is searched, and the result is null even though the project defines "Rejected".

What happens next depends on the lookup. If FindItemGroup returns the option, the id is right by a longer road. If it returns null or throws, optionValue becomes DefaultPath.Value and the record goes out without its response id. Had the "Rejected" record been processed first, the cached list would have been empty, the loaded list would have been searched, and the id would have been found. The same submittal gives two different records depending on order.

Responses with an empty name are worse off. The lookup is skipped for them, so once the cached list has an entry they have no second chance at all. Whether the loaded list could match such a response depends on MatchesContact, which I would still have to check, but there is no reason for an unrelated cached entry to decide the matter.

The fix is to make the three sources a sequence. The cached list is searched first, the project's list is loaded and searched when that gives nothing, and the lookup by name comes last. In the example, "Rejected" misses the cached entry, is found in the loaded list, and its id is written. "Approved as Noted" behaves as before: cached list, loaded list, lookup, append. A later "Approved as Noted" is served from the cached list, provided MatchesContact accepts the appended option, just as that reuse already depends on it.

I considered stopping the append instead, which would keep the cached list from becoming partial through this path. That throws away the benefit the append exists for, and it does not help if the list is filled in part by some other route. I also considered placing the lookup before the loaded list, but that would change which source answers in the empty-list case, which works today. Keeping the loaded list ahead of the lookup leaves that case exactly as it is.

Another tempting step is to append matches from the loaded list as well, so that later records avoid another load. I am leaving that out. The cached list is shared state, and other parts of the class probably read it too. Filling it in cases where it stays empty today could bring about the same masking somewhere else. The contents of the shared list therefore stay governed by the one rule they have now: only an option found by lookup is added here.

The price is an extra load when the cached list has entries but none matches. That is the cost every record whose chosen contact has a response already pays while the list is empty, so it is not a new kind of traffic, and it falls only on misses. A response that neither list knows costs a load and then a lookup, again as it does today with an empty list. I accept that in exchange for a result that does not depend on order.

The extra load does bring one hazard. Today a record handled while the cached list has entries never calls LoadItemGroups, so it cannot fail there. It goes to the lookup, where an exception is logged and creation continues. If the new load simply threw, such a record would now be lost. With an empty cached list, on the other hand, a load failure already leaves CreateRecord, since that call sits outside the try block.

I keep both behaviours by catching the load failure only when the cached list had entries, using an exception filter. In that case the failure is logged through TwoValueWarningLogger with the same string-table entry, the response name and the exception message, and the lookup by name is still attempted. With an empty cached list the filter is false and the exception travels on as before. Catching in both cases would be tidier, but it would turn a visible failure into a record with a blank response, which is a different decision from this one.

The nesting in CreateRecord is already deep, and a third step inside it would be hard to follow. I am moving the resolution into ResolveResponseOption, with the guarded load and the lookup each in a small private method of its own. The lookup keeps its conditions: it runs only for a non-empty name, passes the considered flag through ToBooleanText, appends what it finds, and on an exception logs and returns whatever option it had by then. CreateRecord goes on to compute optionValue from the option in the same way, so a null option still gives DefaultPath.Value.

The comments need to follow. The one above the old conditional states that only the cached list is searched when it has entries, and that stops being true. The opening comment of the file should give the order of the three sources and say that a cached entry does not hide the project's options. The summary on CreateRecord should also say that the response id stays at its default when no option is found, since at present it reads as though having a response were enough.

A test should pin the order-independence first: with one unrelated option in the cached list and the wanted one only in the project's list, the record carries the wanted id and FindItemGroup is not called. A second should check that a cached match causes no load. Two more should cover a throwing load, once with a populated cached list, where a warning is logged and the lookup runs, and once with an empty one, where the exception still comes out. A last one should confirm that a match from the project's list leaves the cached list as it was, while a lookup match adds one entry.

@@ -1,12 +1,14 @@
 /*
  * Builds an outgoing Submittal2 record from a project file's submittal data and supplies helpers
  * for its title, assignee name, user lookup and text cleanup. CreateRecord reads the submittal and
- * picks one approver contact. It resolves that contact's response to an AttributeOption through a
- * cached list, a loaded list or a lookup, and formats a comment text from the approver's name,
+ * picks one approver contact. It resolves that contact's response to an AttributeOption by trying
+ * the cached list, then the project's loaded list, then a lookup by name, each only when the one
+ * before it has no match, and formats a comment text from the approver's name,
  * date and user. It then copies the submittal's own fields, specification section and type onto
  * the new record. The response list read through SubmittalResponsesCacheReader is state shared
  * between calls: options found by lookup are appended to it so later records can match them
- * without another lookup.
+ * without another lookup. That list may therefore be incomplete, so an entry in it never keeps the
+ * project's own options from being searched.
  */
 using System;
 using System.Linq;
@@ -18,7 +20,8 @@
         /// <summary>
         /// The response id and comment stay at DefaultPath.Value unless the submittal has more
         /// approvers than the FeatureFlags threshold and the chosen contact has a response. The
-        /// remaining fields are set whether or not that holds.
+        /// remaining fields are set whether or not that holds. The response id also stays at
+        /// DefaultPath.Value when ResolveResponseOption finds no option for the response.
         /// </summary>
         private Submittal2 CreateRecord(ProjectFile file)
         {
@@ -55,36 +58,7 @@
                     SubmittalResponse response = scope.Contact == null ? null : Approver2ResponseReader.Call(scope.Contact);
                     if (response != null)
                     {
-                        // If the cached list has any entries, only that list is searched. When it
-                        // is empty, the project's full option list is loaded through
-                        // IssueQueryBuilder and searched instead.
-                        AttributeOption option = (SubmittalResponsesCacheReader.Call(this).Any() ? SubmittalResponsesCacheReader.Call(this) : IssueQueryBuilder.Call(this).LoadItemGroups(AttachmentHandlerProjectReader.Call(this))).FirstOrDefault(new Func<AttributeOption, bool>(scope.MatchesContact));
-                        if (option == null)
-                        {
-                            // A lookup is attempted only when the response has a non-empty name.
-                            // It passes the project, that name and the response's considered flag
-                            // rendered as text by ToBooleanText.
-                            if (!StringNullOrEmptyChecker.Call(SubmittalResponseNameReader.Invoke(Approver2ResponseReader.Invoke(scope.Contact))))
-                            {
-                                try
-                                {
-                                    string text = ToBooleanText(SubmittalResponseConsideredReader.Invoke(Approver2ResponseReader.Invoke(scope.Contact)));
-                                    option = IssueQueryBuilder.Call(this).FindItemGroup(AttachmentHandlerProjectReader.Call(this), SubmittalResponseNameReader.Invoke(Approver2ResponseReader.Invoke(scope.Contact)), text);
-                                    if (option != null)
-                                    {
-                                        ListItemAppender.Invoke(SubmittalResponsesCacheReader.Call(this), option);
-                                    }
-                                }
-                                catch (Exception ex)
-                                {
-                                    // A failed lookup is logged as a warning with the response
-                                    // name and exception message, and record creation continues.
-                                    // The option keeps whatever value it had when the exception
-                                    // was thrown.
-                                    TwoValueWarningLogger.Invoke(AttachmentHandlerLogReader.Call(this), StringTable2.Get(79439), SubmittalResponseNameReader.Invoke(Approver2ResponseReader.Invoke(scope.Contact)), ExceptionMessageGetter.Invoke(ex));
-                                }
-                            }
-                        }
+                        AttributeOption option = ResolveResponseOption(scope, response);
                         optionValue = option != null ? AttributeOptionReader.Get(option) : DefaultPath.Value;
                         // The display name comes from FieldReader04 on the contact when that is
                         // non-empty, otherwise from the response name.
@@ -132,6 +106,47 @@
             return record;
         }
         /// <summary>
+        /// Finds the option for the contact's response. The cached list is searched first, then
+        /// the project's full option list, and last comes a lookup by the response's name. It
+        /// returns null when none of the three has a match.
+        /// </summary>
+        private AttributeOption ResolveResponseOption(ContactMatchScope scope, SubmittalResponse response)
+        {
+            Func<AttributeOption, bool> matches = new Func<AttributeOption, bool>(scope.MatchesContact);
+            string responseName = SubmittalResponseNameReader.Invoke(response);
+            // The cached list can hold nothing more than a few options found by earlier lookups,
+            // so a miss there says nothing about what the project defines.
+            bool hasCachedOptions = SubmittalResponsesCacheReader.Call(this).Any();
+            AttributeOption option = SubmittalResponsesCacheReader.Call(this).FirstOrDefault(matches);
+            if (option == null)
+            {
+                option = FindLoadedResponseOption(matches, responseName, hasCachedOptions);
+            }
+            if (option == null)
+            {
+                option = LookUpResponseOption(response, responseName);
+            }
+            return option;
+        }
+        /// <summary>
+        /// Loads the project's full option list through IssueQueryBuilder and returns its first
+        /// match, or null. A match is not added to the cached list.
+        /// </summary>
+        private AttributeOption FindLoadedResponseOption(Func<AttributeOption, bool> matches, string responseName, bool hasCachedOptions)
+        {
+            try
+            {
+                return IssueQueryBuilder.Call(this).LoadItemGroups(AttachmentHandlerProjectReader.Call(this)).FirstOrDefault(matches);
+            }
+            catch (Exception ex) when (hasCachedOptions)
+            {
+                // With cached options at hand a failed load is only logged, and the caller goes on
+                // to the lookup by name. With an empty cached list the exception is passed on.
+                TwoValueWarningLogger.Invoke(AttachmentHandlerLogReader.Call(this), StringTable2.Get(79439), responseName, ExceptionMessageGetter.Invoke(ex));
+                return null;
+            }
+        }
+        /// <summary>
         /// Builds the record title from the submittal title, cut at a marker string when found,
         /// with the creator's name and creation date appended.
         /// </summary>
@@ -219,6 +234,37 @@
             return User2IdReader.Call(user);
         }
         /// <summary>
+        /// Looks up an option by the response's name and appends it to the cached list when found.
+        /// It returns null for an empty name or when the lookup finds nothing.
+        /// </summary>
+        private AttributeOption LookUpResponseOption(SubmittalResponse response, string responseName)
+        {
+            if (StringNullOrEmptyChecker.Call(responseName))
+            {
+                return null;
+            }
+            AttributeOption option = null;
+            try
+            {
+                // The lookup takes the project, the name and the response's considered flag
+                // rendered as text by ToBooleanText.
+                string considered = ToBooleanText(SubmittalResponseConsideredReader.Invoke(response));
+                option = IssueQueryBuilder.Call(this).FindItemGroup(AttachmentHandlerProjectReader.Call(this), responseName, considered);
+                if (option != null)
+                {
+                    ListItemAppender.Invoke(SubmittalResponsesCacheReader.Call(this), option);
+                }
+            }
+            catch (Exception ex)
+            {
+                // A failed lookup is logged as a warning with the response name and exception
+                // message, and record creation continues. The option keeps whatever value it had
+                // when the exception was thrown.
+                TwoValueWarningLogger.Invoke(AttachmentHandlerLogReader.Call(this), StringTable2.Get(79439), responseName, ExceptionMessageGetter.Invoke(ex));
+            }
+            return option;
+        }
+        /// <summary>
         /// Null or whitespace input gives an empty string. Otherwise the value is lower-cased,
         /// passed through four string-table replacements in order, and trimmed using a one-element
         /// character array built from FeatureFlags.
